The language codes are five loose constants, and nothing in the program defines them as a set. So there is no shared way to list the languages a picker should offer or to show a readable name for each one. There is also no way to turn a stored or typed code such as "es" or " VAL " into one of the exact constants. I want one place that lists the supported languages in a fixed order, names each one for display, and reduces any code to a supported constant, falling back to Castellano. Today each screen would have to repeat that logic on its own.

Today the shared constants class gives each language a string constant: kIdiomaCastellano is "ES", kIdiomaValenciano is "VAL", kIdiomaGalego is "GAL", kIdiomaEuskera is "EU" and kIdiomaEnglish is "EN". That is all it offers. The code never says that these five are the complete set, which order they belong in, what to call them on screen, or what to do with a code that is close but not exact. Tests set GameState.Instance.Language straight to kIdiomaCastellano, so the rest of the program probably compares the current language against these constants with plain string equality.

That comparison is fragile. A value read back from storage, typed in a debug field or built from a locale string may differ only in case or spacing. For example, "es" or "VAL " compared with == against "ES" or "VAL" is simply false, and every caller then decides for itself what that means. The file already solves the same kind of problem for colors. getColorSchemeForKey takes any non-null key and always returns a usable scheme, falling back to the Home colors. Languages have no equivalent, and that gap belongs to this file, because this file owns the codes.

I will add three things next to the language constants. The first is a read-only array kIdiomasDisponibles that holds the five constants in declaration order, which is the natural order for a picker. The second is a constant kIdiomaPorDefecto set to kIdiomaCastellano. The third is a dictionary dictNombresIdiomas that maps each code to a display name. The names are the ones the constants already use: Castellano, Valenciano, Galego, Euskera and English. I deliberately use the plain unaccented forms, because a bitmap font may not have accented glyphs, and these names do not depend on anything outside the file. The dictionary is public, static and built with an initializer, just like dictColorSchemes, so that it reads like its neighbour.

After getColorSchemeForKey come two static methods in the same lower camel case. normalizeIdioma returns kIdiomaPorDefecto for null. For anything else it trims the code and upper-cases it with ToUpperInvariant. It then walks kIdiomasDisponibles and returns the matching constant itself, so callers get the interned constant and not a fresh string. If nothing matches, it returns the default. getNombreIdioma normalizes first and then looks the result up in dictNombresIdiomas with TryGetValue. If someone has removed the entry at run time, it returns the normalized code, so the result is never null.

I use ToUpperInvariant rather than ToUpper on purpose. Under a Turkish culture, ToUpper would turn "i" into a dotted capital I, and while the current codes have no "i", the invariant form still holds if one is added later. I also loop over the array rather than calling Array.IndexOf. That keeps the file's imports unchanged and makes the returned value obviously one of the constants.

One alternative would be to key everything off a dictionary from upper-case code to constant. That would duplicate the array, and the picker still needs an ordered list, which a dictionary does not promise. Another option is an enum for languages. That would change what GameState.Instance.Language holds and possibly what is saved, which is exactly what must stay the same. The constants, their values and every existing member stay untouched, so all current callers compile and behave as before. Nothing that is stored changes. The helpers only read.

Some examples with concrete values. Under the present lines, the code "es" matches no constant, and what happens next depends on the caller. Under the new lines, normalizeIdioma("es") returns "ES", which is kIdiomaCastellano, and getNombreIdioma("es") returns "Castellano". The input " gal " trims to "gal", upper-cases to "GAL", and returns kIdiomaGalego, whose name is "Galego". An unsupported code such as "FR", an empty string or null all give kIdiomaPorDefecto, "ES". An empty string goes through Trim and ToUpperInvariant, matches nothing and falls back, so nothing depends on a special case for it.

The file's opening comment says the class holds constants and color schemes. It has to mention the supported-language list, the display names and the normalizing lookup, or it becomes incomplete. The method summaries describe the fallback explicitly, in the same way the comment on getColorSchemeForKey describes its fallback.

A test should pin down several things. kIdiomasDisponibles holds exactly the five constants in declaration order. Every one of them has an entry in dictNombresIdiomas. normalizeIdioma returns each constant unchanged, maps lower-case and padded forms to the matching constant, and maps null, empty and unknown codes to kIdiomaCastellano. getNombreIdioma("eu") returns "Euskera". It is also worth asserting that normalizeIdioma returns the same reference as the constant, because callers may rely on that.

@@ -1,5 +1,7 @@
 /*
  * Shared constants for tags, scene names and language codes, plus per-screen color schemes.
+ * kIdiomasDisponibles lists the supported languages in picker order, dictNombresIdiomas names them,
+ * and normalizeIdioma turns any stored or typed code into one of them, falling back to kIdiomaPorDefecto.
  * dictColorSchemes maps the Home key and three level keys to a top bar, bottom bar and font color,
  * and getColorSchemeForKey looks a key up there, falling back to the Home colors.
  */
@@ -30,6 +32,28 @@
 	public const string kIdiomaGalego = "GAL";
 	public const string kIdiomaEuskera = "EU";
 	public const string kIdiomaEnglish = "EN";
+
+	/// <summary>
+	/// Every language code the app supports, in the order a language picker should list them.
+	/// </summary>
+	public static readonly string[] kIdiomasDisponibles = new string[] {
+		kIdiomaCastellano,
+		kIdiomaValenciano,
+		kIdiomaGalego,
+		kIdiomaEuskera,
+		kIdiomaEnglish
+	};
+
+	public const string kIdiomaPorDefecto = kIdiomaCastellano;
+
+	public static Dictionary<string, string> dictNombresIdiomas = new Dictionary<string, string>() 
+		{
+			{ kIdiomaCastellano, "Castellano" },
+			{ kIdiomaValenciano, "Valenciano" },
+			{ kIdiomaGalego, "Galego" },
+			{ kIdiomaEuskera, "Euskera" },
+			{ kIdiomaEnglish, "English" }
+		};
 
 	public struct ColorScheme
 	{
@@ -84,4 +108,41 @@
 
 		return colorScheme;
 	}
+
+	/// <summary>
+	/// Turns a stored or typed language code into one of the kIdioma constants. Surrounding spaces and
+	/// letter case are ignored, so " val" gives kIdiomaValenciano; null, empty or unknown codes give
+	/// kIdiomaPorDefecto.
+	/// </summary>
+	public static string normalizeIdioma (string code)
+	{
+		if (code == null) {
+			return kIdiomaPorDefecto;
+		}
+
+		string upper = code.Trim ().ToUpperInvariant ();
+		foreach (string idioma in kIdiomasDisponibles) {
+			if (idioma == upper) {
+				return idioma;
+			}
+		}
+
+		return kIdiomaPorDefecto;
+	}
+
+	/// <summary>
+	/// Display name for a language code, after normalizeIdioma; returns the normalized code itself if
+	/// dictNombresIdiomas has no entry for it.
+	/// </summary>
+	public static string getNombreIdioma (string code)
+	{
+		string idioma = normalizeIdioma (code);
+
+		string nombre;
+		if (dictNombresIdiomas.TryGetValue (idioma, out nombre)) {
+			return nombre;
+		}
+
+		return idioma;
+	}
 }
